When a setup fails validation, callers only get `false` back from ValidateAndThrow and have no idea why. It might be a damping error from the base configuration, a minimum that is not below the maximum, or an input range the sensor rejects. The method already computes a message for input-range failures and then drops it, and it swallows exceptions along with their text. I would like a failed validation to leave a readable reason on the setup. The return value and the never-throw behaviour should stay as they are, so UIs and tests can show or check why a setup was rejected.

ValidateAndThrow on Setup currently does two things inside a try block. It asks the base configuration to validate, and if that passes it calls the static ValidateInputRange with a local `msg` out parameter. The result of the `&&` is returned directly. Any exception is caught by a bare `catch` and turned into `false`. The comment there says this is deliberate: a ValidationException for damping becomes false, so the method never throws.

The weakness is that every failure path ends in the same `false` and all the diagnostic information is discarded. The `msg` string is filled by ValidateMinMax or by the sensor's own ValidateInputRange and then goes out of scope unread. The exception from the base check carries a message that the bare `catch` never looks at. A caller who gets `false` has to re-run the static checks to learn anything. For example, the setup tests call ValidateInputMinimum and ValidateInputMaximum separately after ValidateAndThrow fails. Even those calls cannot tell them whether the base configuration was the problem.

What I want is modest. The boolean contract stays exactly as it is, and a failed call leaves a human-readable reason on the instance. Validation already belongs to this class, and the reason is produced right there in the method, so keeping it is the natural fix. I'll expose it as a read-only `ValidationMessage` property backed by a private field. Its value is null when the last validation passed, when none has run yet, or when the sensor has been swapped since.

I considered changing the signature or adding an out-parameter overload of ValidateAndThrow instead. A property is better here. ValidateAndThrow is an override of a base method, so its signature is fixed, and callers like the setup tests call it with no arguments. Throwing the reason instead of returning false would break the documented never-throw behaviour that callers rely on. A property leaves every existing call site compiling and behaving the same.

The method body has to be unrolled from the single `&&` expression into explicit steps, so that each failure can record its own reason. First the field is reset to null, so a stale reason from an earlier call never survives a later one. If the base check returns false without throwing, I record a fixed message saying the device configuration is not valid. The base gives me no text in that case, and a null reason after a `false` would be confusing. If the base passes and ValidateInputRange fails, I record `msg`. If `msg` comes back null or empty, I fall back to a fixed message about the sensor input range. I can't be sure every sensor implementation fills the out parameter, so the fallback protects the invariant that `false` always comes with a non-empty reason.

The short-circuit order stays the same. ValidateInputRange is still only called after the base check succeeds, as with the original `&&`. Within ValidateInputRange nothing changes either: ValidateMinMax runs first, and the sensor is only asked when the minimum is below the maximum. The existing comment there says the sensor's message replaces the min/max one, and that remains accurate. Whichever message ends up in `msg` is the one I keep.

For the catch block, I replace the bare `catch` with `catch (Exception ex)` and store `ex.Message`. In C# a non-CLS exception reaching this point is wrapped in a RuntimeWrappedException, which derives from Exception. So catching Exception still catches everything the bare clause did, and the method still never throws. `System` is already imported, so no new using is needed.

The Sensor setter is the other place that must know about the message. A reason computed for one sensor describes that sensor's input range. If someone assigns a different sensor, the old reason would be misleading, so the setter clears the field. I put the clearing after `sensor.DeviceConfiguration = this`. A null assignment still throws at that line exactly as today, and the earlier message is left untouched in that case rather than half-updated. The deserialization constructor assigns through the property, so a freshly restored setup also starts with a null message, which is what I want.

I am deliberately not clearing the message when the input range is changed through `setup.Sensor.InputRange.Set(...)`. That call goes through the sensor's range object, which Setup has no hook into. The property's documentation says the value refers to the last call to ValidateAndThrow. That is honest, and it matches how the return value itself works: it is a snapshot, not a live state.

Serialization is not part of this. The message is transient, derived data that can always be recomputed by validating again. I leave the serialized data alone and do not add a "ValidationMessage" entry, so existing saved setups load unchanged and new ones stay readable by older code.

A concrete example: in the setup tests a sensor's range is set with `InputRange.Set(-20, 120)` and ValidateAndThrow is expected to return false. Today that yields `false` and nothing else. With the change it still yields `false`, and ValidationMessage holds whatever reason the range checks produced. If the sensor rejects the range, that is the sensor's message. If the sensor left it empty, it is the fallback text about the input range being invalid.

A second example is the example program's range of `Set(0, 10)`. Assuming that setup passes both checks, ValidateAndThrow returns true today and still returns true, and ValidationMessage is null. If a damping value made the base throw its ValidationException, the result would be false both before and after. Now, though, the exception's own message is available instead of being lost.

Beyond the member, the constants and the reworked method, a few comments need updating. The comment inside ValidateAndThrow should say that the exception's message is kept. The `<returns>` doc should point at the new property. The file's header comment should mention that a failed ValidateAndThrow keeps its reason. The two fallback texts live as private constants next to the sensor field, so they are not scattered through the method body.

For tests, I'd pin down that a valid setup leaves ValidationMessage null. A setup with an out-of-range input gives `false` with a non-empty message. Calling ValidateAndThrow again after fixing the range clears the message. Assigning a new sensor also clears a previous message. It would also be worth checking that a setup whose base configuration throws during validation reports that exception's text and still returns false rather than propagating.

@@ -1,7 +1,8 @@
 /*
  * Adds a sensor to the base configuration for saving and loading setups. The Sensor setter links
  * the sensor back to this setup, and calibration tables are looked up by the sensor's calibration
- * file name. Input-range checks run ValidateMinMax before asking the sensor.
+ * file name. Input-range checks run ValidateMinMax before asking the sensor. A failed
+ * ValidateAndThrow still returns false instead of throwing, and keeps its reason in ValidationMessage.
  */
 namespace PrivaRex.Device.DataStructures
 {
@@ -18,7 +19,13 @@
 	{
 		#region Members
 
+		private const string BaseValidationFailedMessage = "The device configuration is not valid.";
+
+		private const string InputRangeInvalidMessage = "The sensor input range is not valid.";
+
 		private GenericSensor sensor;
+
+		private string validationMessage;
 
 		#endregion
 
@@ -44,6 +51,8 @@
 				// Every assignment, including the one during deserialization, points the sensor's
 				// DeviceConfiguration at this setup; a null value throws here.
 				sensor.DeviceConfiguration = this;
+				// A reason kept from an earlier validation described the previous sensor.
+				validationMessage = null;
 			}
 		}
 
@@ -56,6 +65,18 @@
 				return Device.Calibration.CalibrationTables.GetFile(Sensor.CalibrationFileName);
 			}
 		}
+
+		/// <summary>
+		/// Reason the last call to ValidateAndThrow returned false. Null if that call succeeded,
+		/// if no validation has run yet, or if the sensor has been replaced since.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				return validationMessage;
+			}
+		}
 		#endregion
 
 		#region Overriden Methods
@@ -63,18 +84,32 @@
 		/// <summary>
 		/// Validated setup .
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if the setup is valid; otherwise false, with the reason in ValidationMessage.</returns>
 		public override bool ValidateAndThrow()
 		{
+			validationMessage = null;
 			try
 			{
+				if (!base.ValidateAndThrow())
+				{
+					validationMessage = BaseValidationFailedMessage;
+					return false;
+				}
+
 				string msg;
+				if (!ValidateInputRange(this, out msg))
+				{
+					validationMessage = String.IsNullOrEmpty(msg) ? InputRangeInvalidMessage : msg;
+					return false;
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
 				// Any exception, such as the ValidationException for damping, becomes false, so
-				// this never throws.
-				return (base.ValidateAndThrow() && ValidateInputRange(this, out msg));
-			}
-			catch
-			{
+				// this never throws; its message is kept as the reason.
+				validationMessage = ex.Message;
 				return false;
 			}
 		}
